The delivery note tests only cover the simplest situations. Numbering is tried with a single taken number and a single year. Totals are tried with one line per VAT rate, a chapter line at 0 %, and one calculation on a note whose lines never change afterwards. Mistakes in any of the other situations would put wrong numbers or wrong amounts on customers' notes without a test failing. Please cover consecutive taken numbers, years numbered independently, several lines sharing a rate, chapters that carry VAT, and recalculating after lines change or are deleted. Keep every existing check.

The two delivery note tests I start from each pin down one simple path. The numbering test asks for numbers in 2030 only, saves one note at primero + 2 and expects primero + 3. The totals test saves a line of 100 at 21 %, a line of 50 at 10 % and a chapter of 150 at 0 %, recalculates once and reads the result. Both are right as far as they go, but several plausible mistakes in the business layer would pass them.

The numbering gap is easiest to see with values. Suppose SiguienteNumAlbaran checked only once whether the next number is taken and then stepped one further. With primero equal to 1 and a note at 3, it would still answer 4, so the present test is satisfied. With notes at both 2 and 3, the same faulty logic would answer 3, a number already in use, and nothing today would notice.

So I want a case where two consecutive numbers are held right after the first one handed out. With primero equal to 1, notes are saved at 2 and 3 and the next call has to answer 4. I also ask once more and expect 5, because skipping a run should move the numbering forward for good and not merely find a free number for one call.

The second numbering gap is the year. Every call in the present numbering test passes "2030", so a single sequence shared by all years would look correct. The new case takes a number in 2033, then one in 2034, and expects the next 2033 number to follow directly on the first. If both years start at 1, the third call must give 2, while a shared sequence would give 3.

The same case also looks at the skipping from the other side. It saves a note in 2033 under the number that 2034 is due to give next, and expects 2034 to give it all the same. That catches a search for taken numbers that forgets to filter by year. I write all of these relative to the first number returned, so the tests do not assume where a year starts.

I considered doing the same for a second series. Every number in these tests is asked for with series "A", and whether the test data knows any other series would have to be checked first. A case that fails for lack of a series row would say nothing about numbering, so I leave the series alone and keep to years, which the tests already vary freely.

On the totals side, each rate has exactly one counted line. A recalculation that overwrote the slot of a rate instead of adding to it would still report base 100 for 21 %. The new case has lines of 100 and 200 at 21 % and one of 50 at 10 %. The first slot must then hold a base of 300, the whole base is 350 and the VAT is 21 + 42 + 5 = 68.

The chapter line deserves a sharper check too. At 150 with a rate of 0 its quota is 150 × 0 / 100 = 0, so the present test proves that the chapter stays out of the base but cannot tell whether its VAT is left out. In the new case the chapter is 350 at 21 %, with a quota of 73.5. If that leaked in, the VAT would read 141.5 instead of 68, and if the chapter entered the slot, its base would be 650 instead of 300.

The last gap is time. In practice a note is probably recalculated whenever someone works on it, yet the test recalculates once. I want a note that goes through several states: 100 at 21 % plus 50 at 10 % gives 150 and 26; recalculating with nothing changed must give the same; raising the first line to 300 gives 350 and 68; deleting the second leaves 300 and 63. A version that accumulates onto the stored totals fails at the second step.

After the deletion I check only the base, the VAT, the amount and the total to collect. What the second slot should hold once its rate is gone, empty or zero, is not something these tests state anywhere, and I do not want to decide it through an assertion. The totals are unambiguous, so they are what I pin down there.

These cases need the same preparation again and again, and saving a note is already spelled out twice, nine assignments and calls at a time. I put that in one helper which takes the number and the date and derives the year and the period from the date. For 2030-01-10 it gives "2030" and "01", and for 2031-02-01 it gives "2031" and "02", exactly the values written by hand now, so the two existing tests prepare the same notes as before.

The line helper currently returns nothing, which is fine while lines never change. For the recalculation case I need the saved line back, so Linea returns it; callers that ignore the result keep working. Price, total and VAT quota have to move together when an amount changes, so I let one small helper set all of them, both for a fresh line and for a changed one. Otherwise a test could save a total of 300 with a quota of 21 and blame the recalculation.

Reading the totals back becomes a helper as well. It loads the note afresh by its key, so it sees what was stored and not an object in memory, and it checks base, VAT, amount and total to collect. The amount is expected as base plus VAT, which for the existing test is 150 + 26 = 176, the figure asserted today. It returns the loaded note so the slot assertions can go on using it, and none of the present checks is lost.

Each new case uses years of its own, 2032 to 2036, so notes saved by one test cannot shift the numbers of another within the same database. StockTests also takes BaseDatos as its class fixture, so I leave that class and its setup untouched. If one of the new cases fails when it first runs, I would look for the fault in the recalculation or the numbering before relaxing the expectation, since every figure follows directly from the lines and notes that the test itself saves.

@@ -94,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves a delivery note of series A for customer 1 under the given number and returns
+        /// its id. The year and the period come from the date, e.g. "2030" and "01".
+        /// </summary>
+        private static int NuevoAlbaran(int numero, DateTime fecha)
+        {
+            ErpAlbaranCliente a = new ErpAlbaranCliente();
+            a.AddNew();
+            a.AlbaranClienteSerie = "A";
+            a.AlbaranClienteEjercicio = fecha.Year.ToString();
+            a.AlbaranClienteNum = numero;
+            a.AlbaranClienteFecha = fecha;
+            a.AlbaranClientePeriodo = fecha.Month.ToString("00");
+            a.AlbaranClienteCodCliente = "1";
+            a.Save();
+            return a.AlbaranClienteId.Value;
+        }
+
         [Fact]
         public void DeliveryNotesAreNumberedPastTheNumbersTaken()
         {
@@ -102,33 +120,43 @@
             // 1.
             Assert.Equal(primero + 1, AlbaranClienteCN.SiguienteNumAlbaran("2030", "A", 1, new DateTime(2030, 1, 10)));
             // A note already holding the next number is skipped.
-            ErpAlbaranCliente a = new ErpAlbaranCliente();
-            a.AddNew();
-            a.AlbaranClienteSerie = "A";
-            a.AlbaranClienteEjercicio = "2030";
-            a.AlbaranClienteNum = primero + 2;
-            a.AlbaranClienteFecha = new DateTime(2030, 1, 10);
-            a.AlbaranClientePeriodo = "01";
-            a.AlbaranClienteCodCliente = "1";
-            a.Save();
+            NuevoAlbaran(primero + 2, new DateTime(2030, 1, 10));
             // primero + 2 is now held by the saved note, so the call after primero + 1 skips to
             // primero + 3.
             Assert.Equal(primero + 3, AlbaranClienteCN.SiguienteNumAlbaran("2030", "A", 1, new DateTime(2030, 1, 10)));
         }
 
         [Fact]
+        public void ARunOfTakenNumbersIsSkippedWhole()
+        {
+            DateTime fecha = new DateTime(2032, 3, 5);
+            int primero = AlbaranClienteCN.SiguienteNumAlbaran("2032", "A", 1, fecha);
+            NuevoAlbaran(primero + 1, fecha);
+            NuevoAlbaran(primero + 2, fecha);
+            // Both taken numbers are passed over, and the numbering goes on from there.
+            Assert.Equal(primero + 3, AlbaranClienteCN.SiguienteNumAlbaran("2032", "A", 1, fecha));
+            Assert.Equal(primero + 4, AlbaranClienteCN.SiguienteNumAlbaran("2032", "A", 1, fecha));
+        }
+
+        [Fact]
+        public void EachYearNumbersItsDeliveryNotesOnItsOwn()
+        {
+            DateTime fecha2033 = new DateTime(2033, 5, 20);
+            DateTime fecha2034 = new DateTime(2034, 5, 20);
+            int primero2033 = AlbaranClienteCN.SiguienteNumAlbaran("2033", "A", 1, fecha2033);
+            int primero2034 = AlbaranClienteCN.SiguienteNumAlbaran("2034", "A", 1, fecha2034);
+            // The number given for 2034 does not use one up in 2033.
+            Assert.Equal(primero2033 + 1, AlbaranClienteCN.SiguienteNumAlbaran("2033", "A", 1, fecha2033));
+            // A note of 2033 does not take the same number away from 2034.
+            NuevoAlbaran(primero2034 + 1, fecha2033);
+            Assert.Equal(primero2034 + 1, AlbaranClienteCN.SiguienteNumAlbaran("2034", "A", 1, fecha2034));
+        }
+
+        [Fact]
         public void DeliveryNoteTotalsAddUpItsLinesByVatRate()
         {
-            ErpAlbaranCliente a = new ErpAlbaranCliente();
-            a.AddNew();
-            a.AlbaranClienteSerie = "A";
-            a.AlbaranClienteEjercicio = "2031";
-            a.AlbaranClienteNum = AlbaranClienteCN.SiguienteNumAlbaran("2031", "A", 1, new DateTime(2031, 2, 1));
-            a.AlbaranClienteFecha = new DateTime(2031, 2, 1);
-            a.AlbaranClientePeriodo = "02";
-            a.AlbaranClienteCodCliente = "1";
-            a.Save();
-            int id = a.AlbaranClienteId.Value;
+            DateTime fecha = new DateTime(2031, 2, 1);
+            int id = NuevoAlbaran(AlbaranClienteCN.SiguienteNumAlbaran("2031", "A", 1, fecha), fecha);
             Linea(id, 100m, 21m, false);
             Linea(id, 50m, 10m, false);
             Linea(id, 150m, 0m, true); // a chapter only repeats the lines below it
@@ -137,15 +165,10 @@
             // out.
             AlbaranClienteCN.RecalcularAlbaranServicios(id, false);
 
-            ErpAlbaranCliente r = new ErpAlbaranCliente();
-            r.LoadByPrimaryKey(id);
             // Base 100 + 50 = 150, VAT 21 + 5 = 26, and amount 150 + 26 = 176, which is also the
             // total to collect. The 21 % rate lands in the first slot with base 100, and the 10 %
             // rate in the second slot with a quota of 5.
-            Assert.Equal(150m, r.AlbaranClienteBaseImp.Value);
-            Assert.Equal(26m, r.AlbaranClienteIVA.Value);
-            Assert.Equal(176m, r.AlbaranClienteImporte.Value);
-            Assert.Equal(176m, r.AlbaranClienteTotalCobrar.Value);
+            ErpAlbaranCliente r = CompruebaTotales(id, 150m, 26m);
             Assert.Equal(21m, r.AlbaranClientePorcIva1.Value);
             Assert.Equal(100m, r.AlbaranClienteBase1.Value);
             Assert.Equal(10m, r.AlbaranClientePorcIva2.Value);
@@ -154,21 +177,94 @@
 
         /// <summary>
         /// Saves one line of quantity 1 whose price and total both equal total. Its VAT quota is
-        /// total × rate / 100, e.g. 100 × 21 / 100 = 21.
-        /// </summary>
-        private static void Linea(int idAlbaran, decimal total, decimal iva, bool capitulo)
+        /// total × rate / 100, e.g. 100 × 21 / 100 = 21. Returns the saved line, so that a test
+        /// can change or delete it later.
+        /// </summary>
+        private static ErpAlbaranClienteLineas Linea(int idAlbaran, decimal total, decimal iva, bool capitulo)
         {
             ErpAlbaranClienteLineas l = new ErpAlbaranClienteLineas();
             l.AddNew();
             l.AlbCliLineaAlbaranFk = idAlbaran;
             l.AlbCliLineaCodArticulo = "0001";
             l.AlbCliLineaCantidad = 1;
+            PonImporte(l, total, iva);
+            l.AlbcliLineaEsCapitulo = capitulo;
+            l.Save();
+            return l;
+        }
+
+        /// <summary>
+        /// Sets the price, total, VAT rate and VAT quota of a line together, without saving it.
+        /// </summary>
+        private static void PonImporte(ErpAlbaranClienteLineas l, decimal total, decimal iva)
+        {
             l.AlbCliLineaPrecio = total;
             l.AlbCliLineaTotal = total;
             l.AlbCliLineaPorcIVA = iva;
             l.AlbCliLineaCuotaIvaTotal = total * iva / 100;
-            l.AlbcliLineaEsCapitulo = capitulo;
-            l.Save();
+        }
+
+        /// <summary>
+        /// Loads the note afresh and checks its stored totals; the amount and the total to
+        /// collect are both baseImp + iva. Returns the loaded note for further checks.
+        /// </summary>
+        private static ErpAlbaranCliente CompruebaTotales(int idAlbaran, decimal baseImp, decimal iva)
+        {
+            ErpAlbaranCliente r = new ErpAlbaranCliente();
+            r.LoadByPrimaryKey(idAlbaran);
+            Assert.Equal(baseImp, r.AlbaranClienteBaseImp.Value);
+            Assert.Equal(iva, r.AlbaranClienteIVA.Value);
+            Assert.Equal(baseImp + iva, r.AlbaranClienteImporte.Value);
+            Assert.Equal(baseImp + iva, r.AlbaranClienteTotalCobrar.Value);
+            return r;
+        }
+
+        [Fact]
+        public void LinesOfOneVatRateShareItsSlot()
+        {
+            DateTime fecha = new DateTime(2035, 4, 2);
+            int id = NuevoAlbaran(AlbaranClienteCN.SiguienteNumAlbaran("2035", "A", 1, fecha), fecha);
+            Linea(id, 100m, 21m, false);
+            Linea(id, 200m, 21m, false);
+            Linea(id, 50m, 10m, false);
+            Linea(id, 350m, 21m, true); // a chapter with a rate: its VAT must stay out as well
+
+            AlbaranClienteCN.RecalcularAlbaranServicios(id, false);
+
+            // Base 100 + 200 + 50 = 350 and VAT 21 + 42 + 5 = 68; the 21 % slot holds 100 + 200.
+            ErpAlbaranCliente r = CompruebaTotales(id, 350m, 68m);
+            Assert.Equal(21m, r.AlbaranClientePorcIva1.Value);
+            Assert.Equal(300m, r.AlbaranClienteBase1.Value);
+            Assert.Equal(10m, r.AlbaranClientePorcIva2.Value);
+            Assert.Equal(5m, r.AlbaranClienteImpIva2.Value);
+        }
+
+        [Fact]
+        public void RecalculatingFollowsTheLinesAsTheyAreNow()
+        {
+            DateTime fecha = new DateTime(2036, 6, 15);
+            int id = NuevoAlbaran(AlbaranClienteCN.SiguienteNumAlbaran("2036", "A", 1, fecha), fecha);
+            ErpAlbaranClienteLineas primera = Linea(id, 100m, 21m, false);
+            ErpAlbaranClienteLineas segunda = Linea(id, 50m, 10m, false);
+            AlbaranClienteCN.RecalcularAlbaranServicios(id, false);
+            CompruebaTotales(id, 150m, 26m);
+
+            // With the same lines the totals are replaced, not added to the stored ones.
+            AlbaranClienteCN.RecalcularAlbaranServicios(id, false);
+            CompruebaTotales(id, 150m, 26m);
+
+            // The first line goes from 100 to 300: VAT 63 + 5 = 68.
+            PonImporte(primera, 300m, 21m);
+            primera.Save();
+            AlbaranClienteCN.RecalcularAlbaranServicios(id, false);
+            ErpAlbaranCliente r = CompruebaTotales(id, 350m, 68m);
+            Assert.Equal(300m, r.AlbaranClienteBase1.Value);
+
+            // Without the second line only the 300 at 21 % are left.
+            segunda.MarkAsDeleted();
+            segunda.Save();
+            AlbaranClienteCN.RecalcularAlbaranServicios(id, false);
+            CompruebaTotales(id, 300m, 63m);
         }
 
         [Fact]
